The guild war grade loader carries its table-reading rules twice. Loading from a file and loading from memory each have their own copy of the type tag check, the version check, the count and the record loop, so a format change made in one can easily be missed in the other. Those rules should be stated once and apply to both ways of loading, with the accepted tag and the lowest accepted version easy to find. Loading must behave exactly as it does now: same public methods, same exceptions and messages, same records in the same order.

LoadDataFile and LoadDataFromMemory differ in one statement only, the one that builds the BinaryReader. The first wraps File.Open on a path, the second wraps a MemoryStream over the given bytes. Everything after that is the same text twice: an Int16 compared with 0x13ea, an Int16 that must not be below 1, an Int32 count, a while loop that calls ReadRecode that many times, and a Close.

Nothing is wrong with the result today, because the two copies still agree. The weakness is that nothing keeps them in agreement. If the lowest accepted version rises, or something is added between the version and the count, someone has to remember to change both methods. If only one is changed, the same table loads from disk and fails from memory, or the other way round, and that kind of fault is awkward to trace because each method looks reasonable when read alone.

The format rules do not depend on where the bytes come from, so I want them in one private method that takes a BinaryReader and reads a whole table from it. I call it ReadTable, which sits naturally next to ReadRecode and DumpTable. Each public loader is then left with what is really its own: build the reader over its source, hand it on, close it. Both signatures stay as they are, overrides included.

A shorter route would be to have LoadDataFile read all the bytes and pass them to LoadDataFromMemory. I decide against it because it changes how the file is used. At present the file is opened with FileMode.Open and read through the stream as the records are consumed, whereas the shortcut would pull the whole file into an array first and open it with different access and sharing. That is a difference in behaviour for no gain in clarity over a shared method.

Moving the shared part into the base class GDS_ManagerReader is also tempting, but it reaches beyond this class. The tag belongs to this table, and ReadRecode is private here, so a base version would need a new overridable member and probably changes in other readers too. Keeping the helper private here removes the duplication without asking anything of other classes.

Once the checks stand in one place, the bare 0x13ea and 1 deserve names, since they are the two values a maintainer would look for when the format moves. I make them private constants at the top of the class, DataTypeTag and MinVersion, both short to match what ReadInt16 returns. 0x13ea is 5098 in decimal, well inside the range of a short, so the comparison gives the same answer as it does against the literal.

The order of the checks matters and has to survive. Take input whose first two bytes are EB 13: ReadInt16 gives 0x13eb, and the present code throws NotMatchedDataTypeException before it looks at the version. With the shared method the first comparison is still the tag, so the same exception with the same message comes out, even if the version is bad as well. With EA 13 followed by 00 00, the tag passes, the version is 0, and NotMatchedVersionException is thrown in both cases.

For a valid but empty table, the bytes EA 13 01 00 00 00 00 00 give the right tag, version 1 and a count of 0. Today num is 0, the while loop never runs and the reader is closed. Under the new code the for loop tests 0 < 0, ReadRecode is never called, and the loader closes the reader in the same way. A negative count also runs no iterations in either form, and a version of 2 is accepted in both, because the test only rejects values below 1. I use a for loop simply because it says "this many times" more directly than num and num2 do.

Closing stays with the two loaders, since each of them creates its reader. When a check throws, the Close at the end is skipped today, and that remains so; changing the clean-up on failure is a separate decision and I do not want to slip it into a tidy-up that promises identical behaviour. Likewise DataList.Add still throws when an ID is already present, so loading the same table twice into one instance fails as it does now.

Callers rely on what ends up in DataList. GuildSiegeHistory_Reward gets this reader from GameDataSheetManager and turns DataList.Values into a list, so the records and the sequence in which they are added have to stay as they are. They do, because ReadRecode is still called once per record, from the first to the last. The comment at the head of the file says that both loaders do the checks themselves, which stops being true, so it has to describe the new split instead.

A test should pin down that the two entry points agree. The same bytes, written to a temporary file and passed as an array, should give equal DataList contents, and the wrong tag and the version 0 cases should each throw the same exception type and message through both methods. An input with a bad tag and a bad version together is worth including, as it fixes the order of the checks, and so is the empty table.

@@ -1,8 +1,9 @@
 /*
  * Loads the guild war grade table into DataList, keyed by ID, and can dump it as text. Both
- * loaders check an Int16 tag of 0x13ea and an Int16 version of at least 1, read an Int32 count,
- * and hand each record to ReadRecode. This table has the longest record layout here, so
- * ReadRecode's field order is the part that must stay in step with the data.
+ * loaders only open their source and close it afterwards; ReadTable checks the Int16 tag and the
+ * Int16 version against the constants below, reads an Int32 count, and hands each record to
+ * ReadRecode. This table has the longest record layout here, so ReadRecode's field order is the
+ * part that must stay in step with the data.
  */
 namespace GDS_ClientReader
 {
@@ -12,6 +13,10 @@
 
     public class GDS_GuildWarGradeMgr : GDS_ManagerReader
     {
+        // Header values of this table: the tag must match exactly, the version may be higher.
+        private const short DataTypeTag = 0x13ea;
+        private const short MinVersion = 1;
+
         public GDS_GuildWarGradeMgr()
         {
         }
@@ -19,42 +24,14 @@
         public override void LoadDataFile(string DataFilePath)
         {
             BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-            if (reader.ReadInt16() != 0x13ea)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
+            this.ReadTable(reader);
             reader.Close();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-            if (reader.ReadInt16() != 0x13ea)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
+            this.ReadTable(reader);
             reader.Close();
         }
 
@@ -81,6 +58,25 @@
             this.DataList.Add(item.ID, item);
         }
 
+        private void ReadTable(BinaryReader Reader)
+        {
+            // Reads a whole table: tag, version, record count, then that many records. Closing the
+            // reader is left to the loader that created it.
+            if (Reader.ReadInt16() != DataTypeTag)
+            {
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            }
+            if (Reader.ReadInt16() < MinVersion)
+            {
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            }
+            int count = Reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                this.ReadRecode(Reader);
+            }
+        }
+
         public void DumpTable(string DumpBaseDir)
         {
             // The output file is named after the table and placed under DumpBaseDir, joined with a
